A song's playback config can only say that a track's gain is zero, not why. Covered live by its musician, muted by hand and silenced by another track's solo all look the same, so nobody at the desk can tell which one to undo. We want to be able to ask for the reason a track is silent, and whether a song with tracks would play nothing at all, for instance when the only soloed track is being played live. Gains must come out exactly as today. The comments claiming unassigned tracks always play should also be corrected.

EffectiveGain makes two separate decisions in one method. It first decides whether a track should sound at all, and then turns GainDb into a linear factor. The first decision has three distinct causes, covered live, muted, or another track soloed, but all of them leave the method as the same 0f. Once the number is returned, the cause is gone.

That matters because the remedies differ. A muted track needs its mute released, a track silenced by solo needs the solo released somewhere else, and a covered track needs nothing, since its musician is playing the part. The dashboard mixer already compares EffectiveGain with 0f to decide whether a track is silent, so the gain is being used as a yes or no answer. A caller wanting more would have to repeat the rules and their order, and a copy like that drifts as soon as a rule changes.

The order of the rules carries meaning. Being covered live is checked first, and the existing comment says why: a soloed track is still silent when its musician is playing it. Mute comes next, then solo. I keep that order and make it part of the contract of the new SilenceOf method, which returns a TrackSilence value. When several causes hold at once, it gives the first one. A track that is both muted and covered reports CoveredLive, and reports Muted once its musician is away. That is the more useful answer, because releasing the mute while the musician is present would change nothing audible.

I considered having EffectiveGain hand back the reason as well, through a tuple or an out parameter. That would disturb a signature the mixer relies on, and most callers probably only want the number. Three separate boolean helpers would also work, but each caller would then have to know the precedence. A single enum result keeps the precedence in one place, and EffectiveGain can ask SilenceOf and return 0f for anything other than None. The audible answer and the explanation therefore cannot disagree about the rules.

Take a song with two tracks. Track A is soloed, sits at -6 dB and is assigned to a guitarist; track B is at 0 dB with no musician, no mute and no solo. With the guitarist present, the present code gives 0f for A, because it is covered, and 0f for B, because A's solo silences it. Under the new code both gains are still 0f, but SilenceOf gives CoveredLive for A and NotSoloed for B. The song plays nothing, which is hard to understand from two zeros and obvious from the two reasons.

When the guitarist is away, A is no longer covered. It is not muted and it is soloed, so its gain is about 0.5 both before and after, and its reason is None. B stays at 0f and reports NotSoloed. These two situations together exercise the precedence, the away predicate and the dB conversion, so they make a good pair for a test.

The first situation also shows why a question about the whole song is worth having. IsFullySilent is true when there are tracks and every one of them has a reason to be silent. I leave an empty track list as false, because All on an empty sequence would be true, and a song without tracks is not one whose playback has been silenced. A true result is not necessarily a fault: if every track is assigned and every musician is present, silence is exactly what is wanted. The method therefore only states the fact, and whoever displays it can use the individual reasons to decide whether it deserves a warning.

The solo test moves into a private AnySolo property. Being private, it stays out of the public surface, and System.Text.Json does not write private properties by default, so it needs no JsonIgnore attribute like the one a public computed property would. TrackSilence is only ever a method result and is not stored on a track, so saved songs keep their shape. SilenceOf tests the track's own Solo flag before scanning the list, which cannot change the outcome, since AnySolo is a plain read.

There is one place where None and a zero gain can meet. If GainDb were negative infinity, or some absurdly low figure, the conversion would yield 0f although no rule silences the track. I do not add a reason for that: it is a level, not a mute, a solo or a live player, and a fader probably never reaches such values. The documentation of EffectiveGain promises zero whenever there is a reason for silence, and does not promise the reverse.

Two comments are wrong today regardless of the new method. The one on IsCoveredLive says unassigned tracks and tracks whose musician is away stay audible, and the one on PlayedBy says an unassigned track always plays. Neither holds, since EffectiveGain still applies mute and solo to such tracks. With the reasons now spelled out, those statements would contradict the enum, so I correct them and describe what Muted and Solo each do, including that solo does not bring back a muted or covered track.

Tests should pin the reason for each single cause, then the overlaps: covered with muted, covered with soloed, and muted with soloed, which must report Muted. They should also check that omitting the away predicate treats an assigned musician as present, that an empty song is not fully silent, and that the gain is 0f for every reason other than None.

@@ -31,25 +31,43 @@
     /// segue-chained. 0 = seamless back-to-back.</summary>
     public double SegueGapSeconds { get; set; }
 
+    /// <summary>Any solo on any track silences every track that isn't soloed.</summary>
+    private bool AnySolo => Tracks.Any(t => t.Solo);
+
     /// <summary>
     /// An empty track list gives 0, since Max would throw on an empty sequence.
     /// </summary>
     public void UpdateLength() =>
         LengthSeconds = Tracks.Count == 0 ? 0 : Tracks.Max(t => t.LengthSeconds);
 
+    /// <summary>Why a track is silent, or None when nothing silences it. When
+    /// several reasons apply, the first in this order is given: covered live,
+    /// muted, not soloed while another track is.</summary>
+    /// <param name="isAway">"Is this musician away?" predicate — optional;
+    /// when not supplied, no assigned musician counts as away.</param>
+    public TrackSilence SilenceOf(PlaybackTrack track, Func<Guid, bool>? isAway = null)
+    {
+        // Being covered live wins over solo, so a soloed track is still silent when its musician
+        // is playing it.
+        if (IsCoveredLive(track, isAway)) return TrackSilence.CoveredLive;
+        if (track.Muted) return TrackSilence.Muted;
+        if (!track.Solo && AnySolo) return TrackSilence.NotSoloed;
+        return TrackSilence.None;
+    }
+
+    /// <summary>True when the song has tracks but every one of them is
+    /// silenced, e.g. because the only soloed track is covered live. A song
+    /// without tracks gives false.</summary>
+    public bool IsFullySilent(Func<Guid, bool>? isAway = null) =>
+        Tracks.Count > 0 && Tracks.All(t => SilenceOf(t, isAway) != TrackSilence.None);
+
     /// <summary>Effective linear gain for a track, from its dB gain; 0 when
-    /// it's covered live (see IsCoveredLive), muted, or when another track is
-    /// soloed and this one isn't.</summary>
+    /// there is a reason for it to be silent (see SilenceOf).</summary>
     /// <param name="isAway">"Is this musician away?" predicate — optional;
     /// when not supplied, no assigned musician counts as away.</param>
     public float EffectiveGain(PlaybackTrack track, Func<Guid, bool>? isAway = null)
     {
-        // Being covered live wins over solo, so a soloed track is still silent when its musician
-        // is playing it.
-        if (IsCoveredLive(track, isAway)) return 0f;
-        // Any solo on any track silences every track that isn't soloed.
-        var anySolo = Tracks.Any(t => t.Solo);
-        if (track.Muted || (anySolo && !track.Solo)) return 0f;
+        if (SilenceOf(track, isAway) != TrackSilence.None) return 0f;
         // dB to linear amplitude: 0 dB gives 1.0, -6 dB gives about 0.5, and +6 dB gives about
         // 2.0.
         return (float)Math.Pow(10, track.GainDb / 20.0);
@@ -58,9 +76,27 @@
     /// <summary>True when this track is assigned to a musician and that
     /// musician is not away — i.e. someone is playing this part live.
     /// Unassigned tracks (PlayedBy == null) and tracks whose musician is away
-    /// stay audible.</summary>
+    /// are not covered; mute and solo still decide whether they sound.</summary>
     public static bool IsCoveredLive(PlaybackTrack track, Func<Guid, bool>? isAway)
         => track.PlayedBy is { } playerId && !(isAway?.Invoke(playerId) ?? false);
+}
+
+/// <summary>
+/// Why a track is silent. Worked out on demand, never stored with the song.
+/// </summary>
+public enum TrackSilence
+{
+    /// <summary>Nothing silences the track; it plays at its own gain.</summary>
+    None,
+
+    /// <summary>The assigned musician is present and plays the part live.</summary>
+    CoveredLive,
+
+    /// <summary>The track itself is muted.</summary>
+    Muted,
+
+    /// <summary>Another track is soloed and this one isn't.</summary>
+    NotSoloed,
 }
 
 public class PlaybackTrack
@@ -85,12 +121,16 @@
     /// <summary>Player gain in dB (0 = unity).</summary>
     public double GainDb { get; set; }
 
+    /// <summary>Silences this track, even when it is soloed.</summary>
     public bool Muted { get; set; }
 
+    /// <summary>Silences every track that isn't soloed. Doesn't bring back a
+    /// track that is muted or covered live.</summary>
     public bool Solo { get; set; }
 
     /// <summary>"Played by" pairing: which musician plays this track's part
-    /// live. Null = no musician behind it — the track always plays.</summary>
+    /// live. Null = no musician behind it — the track is never covered live,
+    /// but mute and solo still apply.</summary>
     public Guid? PlayedBy { get; set; }
 
     /// <summary>
